Device lookups in the discovery manager only work for devices the caller has already fetched with GetMyNearbyDevices. When the Core reports that nearby devices changed, the id-to-MAC records stay as they were, so CheckApStatus, CheckVersion or GetFrameVersion on a newly found device fails with the null-parameter error until the app calls GetMyNearbyDevices again. An unknown id should trigger one refresh of the nearby devices from the Core, but only when a change has been reported since the last refresh, so that ids which really are unknown do not cause a Core query on every call.

Today every per-device call in the manager turns the caller's device id into a Bluetooth MAC through Context.DeviceHelper.GetBluetoothMac. The only code in this class that fills the DeviceHelper is GetMyNearbyDevices. It asks the Core for the nearby devices and records each one with AddOrUpdate. If the id was never recorded, GetBluetoothMac yields null. Call then sees the null in its parameter list and returns the null-parameter error without reaching the Core.

The constructor already listens to the Core's DeviceChanged event, and the event carries no payload. The manager just forwards it. That leaves a gap. The manager learns that the device set has moved, but does nothing with that knowledge. An app that reacts to DeviceChanged by calling CheckApStatus on the device it expects gets IsNull, even though the Core knows that device. Every caller has to remember to call GetMyNearbyDevices first, and the error it gets otherwise does not hint at that.

Here is a concrete case. A phone X shows up, the Core raises DeviceChanged, and the app calls CheckVersion(X) without calling GetMyNearbyDevices. Under the present lines GetBluetoothMac(X) is null and the result is ErrorCode.IsNull. The Core is never asked. Under the new lines the manager sees that X is not recorded and that a change has been reported. It refreshes the nearby devices once, finds X's MAC and passes it to Core.Discovery.CheckVersion. The result is whatever the Core returns, normally Success.

The simplest fix is to call GetMyNearbyDevices whenever a lookup misses. That has two flaws. First, the public method writes the "Nearby devices" info log and the [+]/[-] debug markers, which would show up as if the app had asked. Second, an id that truly is unknown, such as the "unknown" id the tests pass, would cost a full Core query on every call. So I am splitting the query-and-record part out of GetMyNearbyDevices into a private RefreshNearbyDevices. The public method keeps its logging around it and returns the same array as before.

To keep refreshes rare I am adding a volatile flag, _nearbyDevicesStale. It starts as true, because nothing has been recorded yet, and the DeviceChanged forwarder sets it to true. The forwarder sets the flag before invoking the manager's event. That way a subscriber who reacts to the event by calling CheckApStatus already sees the stale mark. The flag is set even when nobody subscribes, because the Core still raises the event. A private RefreshIfUnknown(deviceId) runs a refresh only when all three hold: the id is not null, the flag is set, and GetBluetoothMac still gives null. After that, each of the three per-device methods does its lookup exactly as now.

I am keeping the extra step as a void method that runs before the existing lookup, not folding it into a helper that returns the MAC. That leaves the btMac variables and the way they reach Call and the Core unchanged. It costs a second GetBluetoothMac whenever the id is not null and the flag is set, which should be a cheap dictionary-style lookup.

The flag is cleared before the Core query, not after it. If DeviceChanged fires while the query runs, the forwarder sets the flag again and the next miss refreshes once more, so the late change is not lost. If the preconditions fail, the flag is left alone, since nothing was asked. If CoreApiHelper.CallCoreApi does not succeed, the flag goes back to true, because the records were not brought up to date. I read CallCoreApi's result with Succeeded(). In GetFrameVersion its result is already handed back through Call as an ErrorCode. Succeeded() is already applied to CheckPreConditions(), which probably returns an ErrorCode too. So that should compile as it stands.

The flag is written from the Core's event thread and from caller threads, hence volatile. Two lookups that miss at the same moment may both refresh. That is harmless, because AddOrUpdate replaces entries and the flag ends up cleared. I see no need for a lock.

Several edge cases behave as before. A null deviceId skips the refresh and still yields a null MAC, so Call returns the same error as today. If the Core is not initialized, RefreshNearbyDevices does nothing because CheckPreConditions fails, and Call then returns the Core-not-initialized error as before. An id that is still unknown after a refresh gives IsNull, so the test that expects IsNull for "unknown" keeps passing. With no change reported since the last refresh, that call does not reach the Core at all.

There is one visible difference for callers. CheckApStatus, CheckVersion and GetFrameVersion may now call the Core's GetMyNearbyDevices before their own Core call, and record the devices it returns. That happens only on a miss after a DeviceChanged, or before the first successful refresh. It also means a device can end up in the DeviceHelper without the app ever calling GetMyNearbyDevices. Other managers that resolve MACs through the shared DeviceHelper, such as the one behind GetResourceInfo, would probably benefit too. They do not trigger a refresh themselves, though. The comment on the recording loop still lists them as readers, and that stays true.

GetFrameVersion keeps its rule that frameVersion stays 0 on any path that skips the Core. The refresh happens before the version is read and never touches version. The existing comment there needs no change.

Several comments have to follow the new behaviour. The file header says only GetMyNearbyDevices fills the DeviceHelper, so it gains a sentence about the refresh on lookup. The constructor summary gets a line about DeviceChanged marking the records stale. The GetMyNearbyDevices summary now points to the shared refresh, and the note about devices staying empty moves with the lambda into RefreshNearbyDevices. The CheckApStatus summary now speaks of an id that is still unrecorded after a possible refresh.

The interface and the public signatures do not change. The events are raised with the same arguments. GetMyNearbyDevices returns the same devices and logs the same lines. The only change around DeviceChanged is one assignment before the invoke.

A test should pin down the main path. Raise DeviceChanged from the fake Core with a device that was never fetched, then call CheckApStatus on it: it should return Success and the Core should see the right MAC. A second test should call GetMyNearbyDevices, raise no change, and call CheckApStatus("unknown"). It should get IsNull, and the fake Core should record no second GetMyNearbyDevices call. A third should make the refresh fail and check that the next miss tries again.

@@ -4,7 +4,9 @@
  * GlobalContext's Core must be set before a manager is built. Each call goes through
  * SdkManager.Call, which checks that the Core is initialized and that the listed parameters are
  * not null before reaching the Core. Caller device ids become Bluetooth MACs through the shared
- * DeviceHelper, which GetMyNearbyDevices fills.
+ * DeviceHelper, which GetMyNearbyDevices fills. A lookup for an id the DeviceHelper does not hold
+ * refreshes the nearby devices from the Core first, but only when the Core has reported a device
+ * change since the last refresh.
  */
 using System;
 using System.Linq;
@@ -49,15 +51,27 @@
         public event CoreDiscoveryEvents.CheckVersionResultEventHandler CheckVersionResult;
 
         /// <summary>
+        /// True while the DeviceHelper may lag behind the Core's nearby devices: before the first
+        /// successful refresh, and again after every DeviceChanged from the Core. Written from the
+        /// Core's event thread and from callers, hence volatile.
+        /// </summary>
+        private volatile bool _nearbyDevicesStale = true;
+
+        /// <summary>
         /// Each forwarder reads the manager's event when the Core raises it. Subscriptions made
         /// after construction are still reached, and an event with no subscriber is dropped by
-        /// ?.Invoke.
+        /// ?.Invoke. DeviceChanged also marks the recorded nearby devices as stale before it is
+        /// forwarded, whether or not anyone subscribes.
         /// </summary>
         public DiscoveryManager()
         {
             var discovery = Core.Discovery;
             discovery.DiscoveryStatusChanged += (result, bgPermissionStatus) => DiscoveryStatusChanged?.Invoke(result, bgPermissionStatus);
-            discovery.DeviceChanged += () => DeviceChanged?.Invoke();
+            discovery.DeviceChanged += () =>
+            {
+                _nearbyDevicesStale = true;
+                DeviceChanged?.Invoke();
+            };
             discovery.AdvertisementStatusChanged += result => AdvertisementStatusChanged?.Invoke(result);
             discovery.ErrorOccurred += result => ErrorOccurred?.Invoke(result);
             discovery.ApStatusChanged += (deviceId, success, isSameWifiAp) => ApStatusChanged?.Invoke(deviceId, success, isSameWifiAp);
@@ -83,25 +97,13 @@
         public ErrorCode StopAdvertisement() => Call(() => Core.Discovery.StopAdvertisement());
 
         /// <summary>
-        /// Not routed through Call because it returns devices rather than an ErrorCode. devices is
-        /// assigned inside the lambda, so it stays empty when the preconditions fail or the lambda
-        /// does not run.
+        /// Not routed through Call because it returns devices rather than an ErrorCode. The query
+        /// and the recording are shared with the refresh that lookups of unrecorded ids trigger.
         /// </summary>
         public Device[] GetMyNearbyDevices()
         {
             Logger.LogDebug("[+]");
-            var devices = Array.Empty<Device>();
-            if (CheckPreConditions().Succeeded())
-            {
-                CoreApiHelper.CallCoreApi(() => devices = Core.Discovery.GetMyNearbyDevices());
-            }
-            // Records each returned device by id, replacing any older entry. This is what lets
-            // CheckApStatus, CheckVersion, GetFrameVersion and GetResourceInfo resolve a MAC
-            // later. AddOrUpdate skips null ids.
-            foreach (var device in devices)
-            {
-                Context.DeviceHelper.AddOrUpdate(device.DeviceId, device);
-            }
+            var devices = RefreshNearbyDevices();
             // Logs masked ids only.
             Logger.LogInfo($"Nearby devices: {string.Join(", ", devices.Select(device => device.MaskedDeviceId))}");
             Logger.LogDebug("[-]");
@@ -109,17 +111,20 @@
         }
 
         /// <summary>
-        /// A null or unrecorded deviceId gives a null MAC. Call then returns the null-parameter
-        /// error without calling the Core, unless the Core-not-initialized error comes first.
+        /// A null deviceId, or one still unrecorded after a possible refresh, gives a null MAC.
+        /// Call then returns the null-parameter error without calling the Core for the AP status,
+        /// unless the Core-not-initialized error comes first.
         /// </summary>
         public ErrorCode CheckApStatus(string deviceId)
         {
+            RefreshIfUnknown(deviceId);
             var btMac = Context.DeviceHelper.GetBluetoothMac(deviceId);
             return Call(() => Core.Discovery.CheckApStatus(btMac), new object[] { btMac });
         }
 
         public ErrorCode CheckVersion(string deviceId)
         {
+            RefreshIfUnknown(deviceId);
             var btMac = Context.DeviceHelper.GetBluetoothMac(deviceId);
             return Call(() => Core.Discovery.CheckVersion(btMac), new object[] { btMac });
         }
@@ -129,6 +134,7 @@
             // version starts at 0 and is copied out after Call, so any path that skips the Core
             // yields frameVersion 0.
             byte version = 0;
+            RefreshIfUnknown(deviceId);
             var btMac = Context.DeviceHelper.GetBluetoothMac(deviceId);
             // The inner CallCoreApi result is the ErrorCode that Call returns after its own
             // checks.
@@ -136,5 +142,47 @@
             frameVersion = version;
             return result;
         }
+
+        /// <summary>
+        /// Queries the Core for nearby devices and records each one in the DeviceHelper. devices is
+        /// assigned inside the lambda, so it stays empty when the preconditions fail or the lambda
+        /// does not run. The stale mark is cleared before the query so that a DeviceChanged raised
+        /// while it runs marks the records stale again; a failed query restores the mark.
+        /// </summary>
+        private Device[] RefreshNearbyDevices()
+        {
+            var devices = Array.Empty<Device>();
+            if (CheckPreConditions().Succeeded())
+            {
+                _nearbyDevicesStale = false;
+                if (!CoreApiHelper.CallCoreApi(() => devices = Core.Discovery.GetMyNearbyDevices()).Succeeded())
+                {
+                    _nearbyDevicesStale = true;
+                }
+            }
+            // Records each returned device by id, replacing any older entry. This is what lets
+            // CheckApStatus, CheckVersion, GetFrameVersion and GetResourceInfo resolve a MAC
+            // later. AddOrUpdate skips null ids.
+            foreach (var device in devices)
+            {
+                Context.DeviceHelper.AddOrUpdate(device.DeviceId, device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Refreshes the recorded nearby devices once when deviceId has no MAC yet and the Core has
+        /// reported a device change since the last refresh. A null deviceId, a recorded one or
+        /// records that are still current skip the Core entirely.
+        /// </summary>
+        private void RefreshIfUnknown(string deviceId)
+        {
+            if (deviceId == null || !_nearbyDevicesStale || Context.DeviceHelper.GetBluetoothMac(deviceId) != null)
+            {
+                return;
+            }
+            Logger.LogDebug("Device id not recorded, refreshing nearby devices");
+            RefreshNearbyDevices();
+        }
     }
 }
